The club screen's friend list can get out of step with the real friends. If the screen is shown again, or the login event also asks for friends, before earlier replies have arrived, a Facebook friend can appear several times. That also inflates the friend count sent for the club achievement. A friend list reply that lands after logout refills the list with Facebook friends. Logging out leaves the login state showing "logged in" and the list empty, even though AI friends should stay. With local state, all friends share one debug state object. Each rebuild should show every friend exactly once and ignore replies that belong to an earlier list.

The friend list is built in several places, and none of them knows about the others' outstanding requests. Four places empty the list in the same way, by clearing `_viewModel.Friends` and `_friendModels`: ScreenShown, `OnLogout`, `OnFriendsReceived` and `OnDebugFriendsReceived`. None of them does anything about requests that are already in flight. `RequestFriendList` hands `OnFriendsReceived` straight to `_fbApi.Execute`. `AddFriendModel` hands `OnFriendProfileReceived` straight to `_requestQueue.SendRequest`. A reply therefore always acts on whatever list exists when it arrives, even if that list was rebuilt after the request went out.

The most visible result is duplicates. Suppose the screen is shown, the friends reply arrives, and profile requests go out for friends F1 and F2. Then the screen is shown again before those profile replies return. The second showing clears the list, requests friends again, and creates fresh models with the same uids. Each of those sends its own profile request. `ApplyFriendState` matches only by uid and calls `_viewModel.Friends.Add(friendModel.ViewModel)` each time a reply matches. So the late reply from the first round and the reply from the second round both add the new F1 model's view model. F1 is listed twice, and `TryCheckManyFriendsAchievment` reports `_viewModel.Friends.Count` as 4 for two real friends. The same happens when ScreenShown and `SetLoggedIn` both call `RequestFriendList` close together. Each reply clears and rebuilds the list, and the profile replies of both rounds land on the surviving models.

The second problem is logout. `OnLogout` clears the lists, but if a `/me/friends/` request is still pending, its reply runs `OnFriendsReceived` afterwards. That refills the list with Facebook friends while the player is logged out. `OnLogout` also never touches `_viewModel.LoggedIn`, so the view keeps the logged-in state that ScreenShown or `SetLoggedIn` last set. And unlike ScreenShown's logged-out branch, it does not call `GenerateAiFriends`, so the screen is left with no friends at all until it is shown again.

The third problem sits in the local-state path of `AddFriendModel`. It passes `_sharedLogicCore.Context.Queries.DebugSportsmanState` itself to `ApplyFriendState`, and that method writes `sportsmanState.FacebookId = facebookId` into it. Every friend added that way holds the same object, so after the loop they all carry the Facebook id of the last friend. The editor's second test player holds that same debug state too, so its id is overwritten as well.

My fix treats the friend list as having versions. A counter, `_friendListVersion`, is raised every time the list is cleared. Every request records the version current when it is sent and passes it to its handler through a small lambda. Both `OnFriendsReceived` and `OnFriendProfileReceived` return early when the recorded version is no longer current. Clearing moves into one helper, `ClearFriends`. It empties `_viewModel.Friends`, `_friendModels` and a new set of shown uids, then raises the version. All four clearing sites call it. Because clearing and invalidating now happen in one place, no path can drop the models while leaving their replies live.

I considered a simpler route: check whether the uid is still in `_friendModels` when a reply arrives. `ApplyFriendState` effectively does that already, and it is exactly what fails. After a rebuild, the same uid is present again under a new model, so a stale reply looks valid. I also thought about reusing the unused `_currentRequest` string as a token. But the friends request and the per-friend profile requests both need one shared notion of "this list", and an integer that only ever increases says that most plainly. So I leave `_currentRequest` alone.

Even with stale replies dropped, one friend could still be shown twice if its current request got answered twice. So showing also goes through a helper, `ShowFriend`. It adds the view model only when `HashSet.Add` accepts the uid. `ApplyFriendState` and `AddAiFriends` use it. In `ApplyFriendState`, a second reply for a friend already shown now only refreshes that friend's state. The editor test players are still added directly. They are added once per showing, right after the list is cleared, and never get profile replies, so they cannot double.

Timing needs care. ScreenShown calls `ClearFriends` first. In the editor it may then call `OnDebugFriendsReceived`, which clears again and raises the version a second time. Only after that does it call `RequestFriendList`, so the request records the final version and its reply is accepted. Inside `OnFriendsReceived`, the version check comes before `ClearFriends`. The profile requests that `AddFriendModel` then sends record the raised value, so they match the list they belong to. If two friends replies share a version, the first one raises the version and the second is dropped. That is what ends the double rebuild.

For logout, `ClearFriends` raises the version, so a pending friends reply or profile reply is dropped when it arrives. `OnLogout` sets `_viewModel.LoggedIn = false` explicitly. I do not read `FacebookWrapper.IsLoggedIn` there, because I cannot be sure the wrapper has already switched while the event is being raised. It then calls `GenerateAiFriends` before the shared logic removes missions with friends, and before `OnMissionRemoved(null)` rebuilds the slots. `OnMissionRemoved` ends with `UpdateOccupiedFriends`, so the AI friends get their occupied state refreshed without an extra call. This matches what ScreenShown shows when logged out.

In `AddFriendModel`'s local-state path, each friend gets its own copy made with `FencingSerializer.Clone`. That is the same call ScreenShown already uses on the debug state. Writing the Facebook id into one friend's state no longer changes the others, or the debug state itself.

When a profile arrives, `ApplyFriendState` now also calls `friendModel.UpdateOccupiedState()` for that friend. Up to now the occupied flag was refreshed only when missions started, finished or were rebuilt, and when a friends list was loaded. A profile that arrives later replaces `SportsmanState`, and the flag probably depends on it, so the friend would otherwise show a stale flag. This is the same call `UpdateOccupiedFriends` makes for every friend, including ones that still have no state, so it is safe here.

Callers of the screen are not affected. `OnFriendsReceived` and `OnFriendProfileReceived` are private and only gain a version parameter. The bindable `OnDebugFriendsReceived` keeps its signature. `ClubScreen` is still shown as a pushed popup in the same way. Apart from logout, the order of friends stays the same: Facebook friends in reply order, then AI friends. `TryCheckManyFriendsAchievment` still counts `_viewModel.Friends`, which can no longer contain duplicates.

Here is the earlier example with the new lines. The first showing moves the version to 1, and the reply creates F1 and F2 with profile requests recorded at version 2. The second showing moves it to 3, and its reply moves it to 4 and sends fresh profile requests at 4. The late replies recorded at 2 are dropped. The replies at 4 show F1 and F2 once each, so the achievement sees 2. For logout during a pending friends request, the version rises, the reply is dropped, and the list keeps only the regenerated AI friends.

A test should pin down three things. A profile reply sent before a rebuild changes nothing after the rebuild. Two replies for the same current friend leave one entry in `_viewModel.Friends`. A friends reply arriving after `OnLogout` leaves the list with AI friends only and `LoggedIn` false. A local-state test should check that two friends end up with different `FacebookId` values and that the debug state keeps its own.

@@ -76,6 +76,16 @@
         /// friends are shown at once.
         /// </summary>
         private List<FriendModel> _friendModels = new List<FriendModel>();
+        /// <summary>
+        /// Uids of friends whose view model is already in _viewModel.Friends, so a friend is shown
+        /// once however many profile replies arrive for it.
+        /// </summary>
+        private HashSet<string> _shownFriendUids = new HashSet<string>();
+        /// <summary>
+        /// Raised by every friend list rebuild and by logout; replies to requests sent under an
+        /// older value belong to a list that no longer exists and are dropped.
+        /// </summary>
+        private int _friendListVersion;
         private string _currentRequest;
         /// <summary>
         /// Locker of the menu button with Id "Club", read by IsMenuLocked.
@@ -129,9 +139,9 @@
             {
                 case ScreenEvent.ScreenShown:
                     // Each showing starts from empty lists so friends and slots do not pile up;
-                    // _missionSlots is cleared here because LoadMissions only appends.
-                    _viewModel.Friends.Clear();
-                    _friendModels.Clear();
+                    // _missionSlots is cleared here because LoadMissions only appends. Clearing the
+                    // friends also drops replies still in flight from an earlier showing.
+                    ClearFriends();
                     _missionSlots.Clear();
 
                     LoadMissions();
@@ -208,8 +218,13 @@
 
         private void OnLogout()
         {
-            _viewModel.Friends.Clear();
-            _friendModels.Clear();
+            // Also invalidates a friend list or profile request still in flight, so its reply
+            // cannot bring Facebook friends back after the logout.
+            ClearFriends();
+            _viewModel.LoggedIn = false;
+            // Logged out, the screen shows AI friends only, as it does when shown logged out;
+            // OnMissionRemoved below refreshes their occupied state.
+            GenerateAiFriends();
             // Shared logic drops missions that use friends, then OnMissionRemoved rebuilds the
             // slots; passing null works because that handler never reads its parameter.
             _commandProcessor.ExecuteCommand(new CommandClubRemoveMissionsWithFriends(), null);
@@ -221,7 +236,10 @@
         {
             // Results arrive in OnFriendsReceived; the error callback does nothing, so on failure
             // the list stays as it was.
-            _fbApi.Execute("/me/friends/", OnFriendsReceived, s => {/*no action needed*/});
+            // The reply is tied to the friend list as it is now; a rebuild or a logout before it
+            // arrives makes OnFriendsReceived drop it.
+            var version = _friendListVersion;
+            _fbApi.Execute("/me/friends/", dictionary => OnFriendsReceived(dictionary, version), s => {/*no action needed*/});
         }        
 
         private void LoadMissions()
@@ -324,10 +342,14 @@
             }
         }
 
-        private void OnFriendsReceived(IDictionary<string, object> dictionary)
-        {
-            _viewModel.Friends.Clear();
-            _friendModels.Clear();
+        private void OnFriendsReceived(IDictionary<string, object> dictionary, int version)
+        {
+            // A reply to a request sent before the last rebuild or logout describes a list that
+            // is gone; applying it would show friends twice or show them while logged out.
+            if (version != _friendListVersion)
+                return;
+
+            ClearFriends();
             // The Graph API reply lists friends under "data", each entry a dictionary with "id"
             // and "name".
             var friends = (IList)dictionary["data"];
@@ -353,24 +375,25 @@
             if (!_config.UseLocalState)
             {
                 var uid = friendModel.Uid;
+                var version = _friendListVersion;
                 // Sends one server request per friend; OnFriendProfileReceived matches each reply
-                // back by its Facebook id.
+                // back by its Facebook id and drops it if the list was rebuilt in the meantime.
                 _requestQueue.SendRequest(new Request() {GetProfileByFacebookIdRequest = new GetProfileByFacebookIdRequest() {FacebookId = uid}},
-                    OnFriendProfileReceived
+                    (resp, container) => OnFriendProfileReceived(resp, container, version)
                 );
             }
             else
             {
-                // With local state every friend receives the same debug state straight away.
-                ApplyFriendState(_sharedLogicCore.Context.Queries.DebugSportsmanState, friendModel.Uid);
+                // With local state every friend receives its own copy of the debug state straight
+                // away, since ApplyFriendState writes the friend's Facebook id into the state.
+                ApplyFriendState(FencingSerializer.Clone(_sharedLogicCore.Context.Queries.DebugSportsmanState), friendModel.Uid);
             }
         }
 
         [BindableMethod]
         public void OnDebugFriendsReceived()
         {
-            _viewModel.Friends.Clear();
-            _friendModels.Clear();
+            ClearFriends();
             //debug friends
             Dictionary<string, string> dict = new Dictionary<string, string>()
             {
@@ -416,13 +439,36 @@
             var sportsmanState = AiSportsmanStateGenerator.CreateByLevel(levelDef, _sharedLogicCore, _definitions);
             var friendModel = new FriendModel(levelDef.Id, sportsmanState.Name, null);
             _friendModels.Add(friendModel);
-            _viewModel.Friends.Add(friendModel.ViewModel);
+            ShowFriend(friendModel);
             // SportsmanState is what Update later passes to missions once this friend is marked.
             friendModel.SportsmanState = sportsmanState;
         }
 
-        private void OnFriendProfileReceived(Response resp, DataCollection container)
-        {
+        private void ClearFriends()
+        {
+            _viewModel.Friends.Clear();
+            _friendModels.Clear();
+            _shownFriendUids.Clear();
+            // Every request sent before this point now carries an outdated version.
+            _friendListVersion++;
+        }
+
+        private void ShowFriend(FriendModel friendModel)
+        {
+            // HashSet.Add is false for a uid already shown, so the view never lists a friend twice.
+            if (_shownFriendUids.Add(friendModel.Uid))
+            {
+                _viewModel.Friends.Add(friendModel.ViewModel);
+            }
+        }
+
+        private void OnFriendProfileReceived(Response resp, DataCollection container, int version)
+        {
+            // A reply to a request sent before the last rebuild or logout is dropped; its friend
+            // may have been replaced by a new model that has its own request in flight.
+            if (version != _friendListVersion)
+                return;
+
             // The reply carries a serialized profile, which is deserialized a second time into a
             // SportsmanState.
             var profileInfo = CommonSerializer.Deserialize<GetProfileByFacebookIdResponse>(container.Data);
@@ -431,15 +477,18 @@
 
         private void ApplyFriendState(SportsmanState sportsmanState, string facebookId)
         {
-            // Gives the state to every friend whose Uid matches and shows it; a reply for an id no
-            // longer in the list, for example after the list was cleared, changes nothing.
+            // Gives the state to every friend whose Uid matches and shows it once; a later reply
+            // for the same friend only refreshes its state. A reply for an id no longer in the
+            // list, for example after the list was cleared, changes nothing.
             foreach (var friendModel in _friendModels)
             {
                 if (friendModel.Uid == facebookId)
                 {
                     sportsmanState.FacebookId = facebookId;
                     friendModel.SportsmanState = sportsmanState;
-                    _viewModel.Friends.Add(friendModel.ViewModel);
+                    // The new state may change whether this friend is busy on a mission.
+                    friendModel.UpdateOccupiedState();
+                    ShowFriend(friendModel);
                 }
             }
 
